The Reset button only does half its job. It returns the choices and check boxes to their defaults and empties the text boxes, but every distance keeps whatever was entered. In the first group, the read-only box beside a distance then goes blank while the distance still holds a value. A newly opened panel has a similar mismatch, because those boxes stay blank until a distance changes. Reset should return every distance to the value the panel opened with, and each read-only box should always show its distance, both on opening and after Reset. Otherwise leftover offsets are easily missed.

The reset handler, OnControlEvent5, checks radioButton1 and radioButton4, unchecks the four check boxes and clears textBox1 through textBox6. It never touches a TextBoxUnits, so all the distances survive a reset. For a button that is meant to take the panel back to its defaults, that is the main fault: the choices look fresh, but the numbers behind them are the old ones.

The second fault comes from what it clears. The header comment says that a change to a first-group distance is mirrored into its read-only text box, and the end of OnControlEvent6 does that by looking the sender up among the distances and copying its Text. textBox1, textBox2 and textBox3 are therefore not free text but copies. Clearing them without changing the distances makes the copies wrong, and since they are read-only the user cannot put them right by hand.

The same mismatch exists before anyone clicks anything. The constructor calls OnControlEvent1 to OnControlEvent3 so that the starting Checked values take effect, but nothing there does the same for the mirrors. They stay blank until a distance first changes, even if the distance has a starting text of its own.

Take textBoxUnits1 and suppose its starting text is "0". The user enters 25 and textBox1 shows "25". On Reset today, textBox1 becomes empty and textBoxUnits1 still holds 25. With the new lines textBoxUnits1 goes back to its starting value and textBox1 shows "0". An edge distance behaves the same way: with checkBox1 checked and 12 in textBoxUnits7, Reset currently unchecks the box but keeps the 12, which is still there when the box is checked again. Afterwards textBoxUnits7 is back at its starting value.

I don't want to write a literal zero as the reset value. The control's own default is not something I should guess at here, and neither is the type of its Value property. What I can rely on is that each box has some value when the panel is built. So the constructor records it for all eleven boxes, and Reset assigns it back. Keeping this as an Action built from small lambdas, with var for the recorded value, means no field has to name the type. Each pass of the loop copies the box into a local so that every lambda holds its own box and value.

One assumption sits under that: Value has to behave as a plain value, not as a shared object that the control later modifies in place. The header says one button already copies a chosen distance to the other two, so passing values between boxes is probably safe, but it is worth confirming on the control itself. If it did turn out to be a mutable object, the recorded start would drift with the edits and the restore would do nothing.

For the mirrors I considered leaving textBox1 to textBox3 out of the clearing and trusting the change event to refresh them. That covers distances that actually change on reset, but it leaves the correctness of the display resting on the event firing, and a control that is assigned the value it already has probably raises nothing. It would not help the newly opened panel either. So MirrorDistances calls OnControlEvent6 once for each first-group distance, from the constructor and at the end of Reset. This is the same approach the constructor already takes with the other handlers, and it keeps one piece of code in charge of the copying.

Order matters a little. In the constructor the values are recorded once InitializeComponent and the three existing handler calls are done, so the record describes the finished starting state. In Reset the distances are restored first, then textBox4 to textBox6 are cleared, and the mirrors are refreshed last, so they read the restored text. If the restore also triggers OnControlEvent6, the mirrors are simply written twice with the same text, which is harmless.

Users will notice two things: Reset now discards entered distances, and the read-only boxes are filled from the start whenever their distance has text. The choices, the check boxes and the other three text boxes reset exactly as they do now. The header comment and the one inside the reset handler both describe the old behaviour, the latter promising "no text", so they need rewording.

A test should build the panel and check that each first-group mirror equals the Text of its distance. It should then change a distance in every group, uncheck the defaults, click Reset, and compare all eleven values with those read just after construction. Clicking Reset on an untouched panel is worth its own case, because there no value changes and the mirrors must still not go blank. A second Reset after further entries should give the same result as the first, which shows that the recorded values are not used up or altered.

@@ -3,9 +3,9 @@
  * InitializeComponent. Radio buttons and check boxes enable or hide their own distance boxes and
  * pictures through OnControlEvent1 to OnControlEvent3, which the constructor also calls once so
  * the starting state matches the defaults. One button copies the chosen first-group distance to
- * the other two, another resets the choices and texts, and a change to a first-group distance is
- * mirrored into its read-only text box. The handlers change only the state of the panel's own
- * controls.
+ * the other two, another puts the choices, distances and texts back to their starting state. Each
+ * first-group distance is mirrored into its read-only text box, at the start, on every change and
+ * after a reset. The handlers change only the state of the panel's own controls.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +126,12 @@
 
 		private PictureBox pictureBox8;
 
+		/// <summary>
+		/// Puts every distance back to the value it held when the panel was built. Filled once by
+		/// RememberDistances and run by the reset button.
+		/// </summary>
+		private Action restoreDistances;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CounterOffset()
 		{
@@ -136,6 +142,10 @@
 			OnControlEvent1(this, EventArgs.Empty);
 			OnControlEvent2(this, EventArgs.Empty);
 			OnControlEvent3(this, EventArgs.Empty);
+			// The starting distances are what a reset returns to, and the read-only texts show
+			// them from the beginning.
+			RememberDistances();
+			MirrorDistances();
 		}
 
 		/// <summary>
@@ -196,13 +206,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnControlEvent5(object sender, EventArgs e)
 		{
-			// Back to the first choice of each group, nothing checked, no text.
+			// Back to the state of a new panel: the first choice of each group, nothing checked,
+			// the starting distances and no typed text.
 			radioButton1.Checked = true;
 			radioButton4.Checked = true;
 			foreach (CheckBox check in new[] { checkBox1, checkBox2, checkBox3, checkBox4 })
 				check.Checked = false;
-			foreach (TextBox text in new[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 })
+			restoreDistances();
+			foreach (TextBox text in new[] { textBox4, textBox5, textBox6 })
 				text.Clear();
+			// The first group's texts are copies of its distances, so they are refreshed and not
+			// cleared. This does not wait for ValueChanged, which need not come for a distance
+			// that already holds its starting value.
+			MirrorDistances();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -216,6 +232,36 @@
 			int index = Array.IndexOf(distances, sender);
 			if (index >= 0)
 				texts[index].Text = distances[index].Text;
+		}
+
+		/// <summary>
+		/// Records the present value of every distance in restoreDistances.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RememberDistances()
+		{
+			TextBoxUnits[] distances =
+			{
+				textBoxUnits1, textBoxUnits2, textBoxUnits3, textBoxUnits4, textBoxUnits5, textBoxUnits6,
+				textBoxUnits7, textBoxUnits8, textBoxUnits9, textBoxUnits10, textBoxUnits11
+			};
+			foreach (TextBoxUnits distance in distances)
+			{
+				// Both are locals of the loop body, so each action keeps its own box and value.
+				TextBoxUnits box = distance;
+				var start = distance.Value;
+				restoreDistances += () => box.Value = start;
+			}
+		}
+
+		/// <summary>
+		/// Shows all three distances of the first group in their read-only texts.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MirrorDistances()
+		{
+			foreach (TextBoxUnits distance in new[] { textBoxUnits1, textBoxUnits2, textBoxUnits3 })
+				OnControlEvent6(distance, EventArgs.Empty);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
